In multiplayer every player's whistle sounds exactly the same. When two or more players command their companions near each other, you cannot tell whether a whistle came from you or from someone else. Each player's whistles should carry their own recognisable pitch. The pitch should be stable, so the same player always sounds the same, and every listener should hear the same player at the same pitch, without any new network data. The single-player fallback, used when there is no routed RPC, should keep sounding exactly as it does now.

Today a whistle is broadcast by `Emit` through `ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcName, position, (int)kind)`. Each receiver's `OnWhistle` checks that its local player is within 90 units and then calls `Play`. `Play` fetches or synthesises the cached clip for the kind and fires it through `AudioSource.PlayClipAtPoint(clip, position, 0.85f)`. The clip depends only on the kind. The sender plays no part in what is heard, so two players sending Follow produce identical sounds.

The information needed to tell players apart is already on the receiver. `OnWhistle` gets `long sender` and currently ignores it. Every receiver sees the same sender id for the same emitting peer. That includes the emitter itself, since a broadcast to 0L probably also runs the handler locally. So a pitch derived only from `sender` is consistent everywhere without sending anything extra. The RPC signature stays `<Vector3, int>`, so peers that differ only in this change still understand each other.

I considered synthesising separate clips per sender, or adding a frequency offset inside `CreateClip`. Both would multiply the static `Clips` cache by the number of players and would regenerate 30 to 46 thousand samples per new sender. Shifting playback pitch reuses the cached clip as it is, which is cheaper and simpler. The catch is that `PlayClipAtPoint` has no pitch parameter. So `Play` has to build its own short-lived GameObject with an `AudioSource`. It sets `clip`, `spatialBlend = 1f`, `volume = 0.85f` and `pitch`, calls `Play()`, and schedules `Destroy` on the object. This reproduces what the one-shot helper does, with pitch added.

The object's lifetime has to follow the pitch, because a lower pitch plays the clip more slowly. I destroy it after `clip.length / pitch + 0.1f` seconds. The small margin avoids cutting the 90 ms fade-out tail. At the lowest pitch, 0.92, the 1.05 s Regroup clip takes about 1.14 s, so the timer gives about 1.24 s. Pitch is never zero or negative here, so the division is safe.

For the mapping I want a small set of clearly different but still whistle-like pitches rather than a continuous random spread. Two players a few cents apart would be indistinguishable, and an extreme shift would distort the carefully tuned sweeps. I use seven evenly spaced steps between 0.92 and 1.08. The middle step is exactly 1.0, and the range is about a semitone and a half either way. The step is `(ulong)sender % 7`. The cast to `ulong` matters because peer ids are `long` and may be negative, and a signed remainder would give negative steps. The step is turned into a pitch with `Mathf.Lerp(0.92f, 1.08f, step / 6f)`.

Here are two concrete cases. For sender 10 the step is 10 % 7 = 3. Lerp at 0.5 gives 1.0, so that player sounds exactly as today. For sender 12 the step is 5. Lerp at 5/6 gives 0.92 + 0.16 × 0.8333 ≈ 1.0533. Under the current code both players would hear the same Follow sweep from 1050 Hz to 1900 Hz. With the new code the second player's sweep runs from about 1106 Hz to 2001 Hz and finishes slightly sooner.

Seven steps means collisions are possible: two peers whose ids share a remainder sound the same. Peer ids are probably large and effectively random, so with two or three players a collision is unlikely. I accept that rather than coordinating pitch assignments, which would need new state shared across the network. I put the step count and bounds in constants next to `SampleRate` so the spread is easy to tune.

The local-only branch of `Emit`, taken when `ZRoutedRpc.instance` is null, has no sender id at all. The task says single-player must keep its current sound, so that branch passes a pitch of 1f explicitly instead of inventing an id. This covers the first emit before an RPC instance exists, as well as true offline play. It also means `Play` grows a pitch parameter. `Play` is private and has only these two callers, so nothing outside the class is affected.

The public surface stays the same. `Emit(WhistleKind)` keeps its signature and behaviour for every caller: the command wheel, the hotbar patches, equipment, saddlebags, evolution items and the taming engine. It still raises pack mastery by 0.4 and still broadcasts the same payload. The type name `TameMate.WhistleAudio` also stays, which matters because other assemblies look it up by reflection. The 90-unit radius, the clamp on `kind` and the clip cache are untouched.

One side effect is worth noting. `PlayClipAtPoint` names its object "One shot audio", while mine will be named "TameMate_WhistleSource". That makes leftover objects easy to identify while debugging. Both use the default rolloff settings of a fresh `AudioSource`, so loudness over distance should not change. The vibrato and envelope scale along with the pitch. At a ±8 % shift that is inaudible as an artefact.

Two comments need updating. The file header should mention the per-sender pitch and that the fallback plays at natural pitch. The comment in `OnWhistle` should explain why `sender` now matters. The header's claim that each kind's clip is generated once stays true, because the cache key is still only the kind.

A test should pin down a few things about the helper. The same sender always yields the same pitch. Sender 10 gives exactly 1.0 and sender 12 gives about 1.0533. A negative id such as -1 lands inside [0.92, 1.08], since (ulong)(-1) % 7 = 1 and Lerp gives about 0.9467. Sender 0 gives 0.92. Beyond that, manual checks in a two-client session should confirm that each player hears their own whistle at the same pitch the other player hears for them, and that offline whistles sound unchanged.

@@ -3,7 +3,9 @@
  * RPC, and each receiver plays the sound only if its local player is within 90 units. With no
  * routed RPC instance, the whistle plays locally only. The handler is re-registered whenever a new
  * routed RPC instance appears, checked every half second. Each kind's clip is generated once and
- * cached in a static dictionary.
+ * cached in a static dictionary. Receivers shift the playback pitch to one of a few fixed steps
+ * derived from the sender's peer id, so players can tell each other's whistles apart; every
+ * listener hears the same sender at the same pitch. The local-only fallback plays at pitch 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private const string RpcName = "TM_Whistle";
         private const int SampleRate = 44100;
+        // Sender pitches are spread over PitchSteps even steps between MinPitch and MaxPitch; the
+        // middle step of seven is exactly 1.0, so some players keep the natural sound.
+        private const int PitchSteps = 7;
+        private const float MinPitch = 0.92f;
+        private const float MaxPitch = 1.08f;
         private static WhistleAudio instance;
         private static readonly Dictionary<WhistleKind, AudioClip> Clips = new Dictionary<WhistleKind, AudioClip>();
         /// <summary>
@@ -58,7 +65,8 @@
             }
             else
             {
-                instance.Play(position, kind);
+                // No routed RPC means no sender id; play at the natural pitch.
+                instance.Play(position, kind, 1f);
             }
         }
 
@@ -76,17 +84,30 @@
             // Compares squared distances against 8100 (90²) to avoid a square root.
             if (Vector3.SqrMagnitude(Player.m_localPlayer.transform.position - position) > radius * radius) return;
             // An out-of-range kind is clamped to Generic or Unequip instead of being used as-is.
-            Play(position, (WhistleKind)Mathf.Clamp(kind, 0, (int)WhistleKind.Unequip));
+            // The sender id picks the pitch, so every receiver (the sender included) hears the same
+            // player at the same pitch without extra data in the RPC.
+            Play(position, (WhistleKind)Mathf.Clamp(kind, 0, (int)WhistleKind.Unequip), SenderPitch(sender));
         }
 
-        private void Play(Vector3 position, WhistleKind kind)
+        private void Play(Vector3 position, WhistleKind kind, float pitch)
         {
             if (!Clips.TryGetValue(kind, out AudioClip clip))
             {
                 clip = CreateClip(kind);
                 Clips[kind] = clip;
             }
-            AudioSource.PlayClipAtPoint(clip, position, 0.85f);
+            // PlayClipAtPoint cannot change pitch, so a one-shot source is built by hand with the
+            // same full 3D blend and volume.
+            GameObject go = new GameObject("TameMate_WhistleSource");
+            go.transform.position = position;
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.spatialBlend = 1f;
+            source.volume = 0.85f;
+            source.pitch = pitch;
+            source.Play();
+            // A lower pitch plays the clip more slowly; the margin keeps the fade-out tail intact.
+            Destroy(go, clip.length / pitch + 0.1f);
         }
 
         private static AudioClip CreateClip(WhistleKind kind)
@@ -138,5 +159,16 @@
                 default: return 1350f + Mathf.Sin(t * Mathf.PI * 2f) * 180f;
             }
         }
+
+        /// <summary>
+        /// Maps a peer id to one of PitchSteps fixed pitches. Sender 10 gives step 3 (pitch 1.0);
+        /// sender 12 gives step 5 (about 1.053). Ids are cast to ulong so negative ids still land
+        /// on a valid step.
+        /// </summary>
+        private static float SenderPitch(long sender)
+        {
+            int step = (int)((ulong)sender % (ulong)PitchSteps);
+            return Mathf.Lerp(MinPitch, MaxPitch, step / (float)(PitchSteps - 1));
+        }
     }
 }
